The recipe view prints each ingredient as owned/needed, but "2/3" and "3/3" look exactly alike apart from the digits. Players must compare four pairs of numbers to learn which ingredient stops them from making the seal.

Make any ingredient the player holds too few of stand out by the color of its count, and let that color be tuned per panel in the inspector. When the panel is refilled and the ingredient is no longer short, the count must return to its usual look. The count texts stay as they are, and gold is not part of this.

Init2 builds four strings of the form owned, slash, needed, and passes each to Set under its MaterialItemCount type. The two numbers are joined into text straight away, so nothing ever asks whether the first is smaller than the second. The label receives characters and nothing else, and a missing ingredient looks the same as a satisfied one.

That comparison is the whole point of the display. Someone looking at a recipe wants to know whether it can be made and, if not, what to collect. With four slots they do four small subtractions by eye, and they do them again each time they pick another item. Both numbers are already at hand when the text is built, so this is the natural place to draw the conclusion for them.

The first decision is how to show it. These widgets are NGUI labels, and color tags inside the text would be the shortest route. I don't want that, because tags only work when the label has encoding enabled, and on a label without it the player would read raw brackets. It would also alter the strings, while the owned/needed format is fine as it stands. Setting the label's color property leaves the text alone and does not depend on that setting.

The second decision is where the knowledge of the normal color lives. The panel is refilled rather than rebuilt: the info screen calls Init2 when an item is shown and calls it again on the lower item once a combination has finished. A label that turns red for one recipe has to turn back for the next, so something must remember what it looked like before. A fixed "normal" color in code would override whatever the prefab's designer chose, so I read it from the label itself.

Info is the right holder, since it already pairs a StatType with its GameObject and is the only code here that touches the label. It gets a flag for whether the label is currently marked and a field for the color it had beforehand. The color is stored at the moment of going from unmarked to marked, and put back on the way out. If the requested state equals the current one, the method returns at once.

That early return matters more than it seems. Suppose a recipe is short and the panel is refilled while it is still short. If the color were stored on every call, the second call would read the shortage color as the normal one, and the label could never recover. Storing only on the transition rules this out. It also means a label that is never short never has its color written at all.

Both new fields carry NonSerialized. Info is a Serializable class filled in through the inspector, and this is runtime state that has no business in a prefab. One consequence is that a panel cloned while a count is marked would start with the flag off and the shortage color on its label. Callers probably do not clone a live panel like that, but it is worth checking if such a use ever appears.

The shortage color itself becomes a public field beside itemBack and itemFrame, so each panel can choose a shade that suits its background. Panels saved before the field exists take the initializer, a soft red of 1, 0.3, 0.3. I write the type as UnityEngine.Color in full, because the project also has a Color under Define and the static using could bring further nested names into scope.

In the component, a small private SetMark walks elements in the same way as Set and stops at the first match. This keeps the color on the very element that received the text, even if a type is listed twice. A type with no element is passed over quietly, so a panel that leaves out some count widgets keeps working. An element whose object has no UILabel is left alone too, because a color on a sprite would not say anything about a count.

The four count lines then go through one helper, SetMaterialItemCount, which takes the StatType, the item id and the needed amount. It asks the inventory once, writes the same text as before and marks the element when owned is less than needed. Repeating a comparison and a mark call four times in Init2 would invite a slip between the slot numbers, and the helper keeps each slot to a single line.

Take a recipe that needs 3 of its first ingredient while the player holds 2. Today the label reads "2/3" in its ordinary color. With the change it still reads "2/3", but 2 is less than 3, so the label's color is stored and replaced by shortageColor. If the player then gets one more and the panel is refilled, the text becomes "3/3", the comparison is false, and the stored color returns. Holding 3 from the start gives "3/3" with the color never touched.

A slot with nothing required is the boundary to watch. When both the owned and the needed count are 0, the text is "0/0", and a strict less-than keeps it unmarked, which is right because nothing is missing. Using less-or-equal would wrongly mark this slot, as well as an exact "3/3". The check is per slot, just like the text, so if a recipe ever listed one item in two slots, each slot would be judged on its own amount.

Gold stays as it is. Init2 reads the price from the recipe row, but the amount the player owns is not consulted there, and I would rather not guess at how the gamer data exposes it. Marking ingredients is useful alone, and a gold mark could later reuse the same SetMark with the Gold type. The class comment at the top gains a mention of the shortage color so that it describes what Init2 does.

A test should fill a panel whose labels have a distinctive color of their own, not plain white, so that a restored color can be told from a default one. It should pin that 2 of 3 gives the text "2/3" in shortageColor, that 3 of 3 and 0 of 0 keep the label's own color, and that going short, short again, then sufficient ends in the original color. That last sequence guards the transition logic, and a panel lacking one of the count elements should get through Init2 without an exception.

@@ -3,7 +3,8 @@
  * with a GameObject, and Set writes one string into the first element of that type as label text,
  * or else as a sprite name. Init fills the main view: icon, name, owned count, stat lines and
  * message. Init2 fills the recipe view: ingredient icons, owned/needed counts, rarity colors and
- * gold. InitRightName only updates the name.
+ * gold. A count with fewer owned than needed is shown in shortageColor. InitRightName only updates
+ * the name.
  */
 using UnityEngine;
 using Fensanix;
@@ -52,6 +53,12 @@
 			public StatType statType;
 			public GameObject obj;
 
+			// Runtime state of SetMark. normalColor is only meaningful while isMarked is true.
+			[System.NonSerialized]
+			private bool isMarked;
+			[System.NonSerialized]
+			private UnityEngine.Color normalColor;
+
 			/// <summary>
 			/// A UILabel takes priority over a UISprite. An object with neither is left unchanged.
 			/// </summary>
@@ -71,12 +78,44 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Shows the label in _markColor while marked, and gives it back its own color when the
+			/// mark is taken off. An object without a UILabel is left unchanged.
+			/// </summary>
+			public void SetMark(bool _marked, UnityEngine.Color _markColor)
+			{
+				// Marking twice in a row must not store the mark color as the normal one.
+				if (_marked == isMarked)
+					return;
+
+				UILabel label = obj.GetComponent(typeof(UILabel)) as UILabel;
+				if (label == null)
+					return;
+
+				if (_marked)
+				{
+					normalColor = label.color;
+					label.color = _markColor;
+				}
+				else
+				{
+					label.color = normalColor;
+				}
+
+				isMarked = _marked;
+			}
 		}
 
 		public Info[] elements;
 		public UISprite[] itemBack;
 		public UISprite[] itemFrame;
 
+		/// <summary>
+		/// Color of an ingredient count in the recipe view while fewer are owned than needed.
+		/// </summary>
+		public UnityEngine.Color shortageColor = new UnityEngine.Color(1f, 0.3f, 0.3f, 1f);
+
 
 		/// <summary>
 		/// Only the first element with the matching type is written. A later duplicate of the same
@@ -89,6 +128,21 @@
 				if (e.statType == _statType)
 				{
 					e.Set(_value);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks the first element with the matching type, which is the one Set writes.
+		/// </summary>
+		private void SetMark(StatType _statType, bool _marked)
+		{
+			foreach (Info e in elements)
+			{
+				if (e.statType == _statType)
+				{
+					e.SetMark(_marked, shortageColor);
 					break;
 				}
 			}
@@ -269,16 +323,10 @@
 			Set(StatType.MaterialItemIcon3, GetMaterialItemIcon(itemId_3));
 			Set(StatType.MaterialItemIcon4, GetMaterialItemIcon(itemId_4));
 
-			// Shown as owned/needed, so 2 held with 3 required gives "2/3".
-			string itemCount1 = References._GamerData.Inven.GetItemCount(itemId_1) + "/" + tdSealCreation.GetValueInt(SealCreationTableKey.item1_count);
-			string itemCount2 = References._GamerData.Inven.GetItemCount(itemId_2) + "/" + tdSealCreation.GetValueInt(SealCreationTableKey.item2_count);
-			string itemCount3 = References._GamerData.Inven.GetItemCount(itemId_3) + "/" + tdSealCreation.GetValueInt(SealCreationTableKey.item3_count);
-			string itemCount4 = References._GamerData.Inven.GetItemCount(itemId_4) + "/" + tdSealCreation.GetValueInt(SealCreationTableKey.item4_count);
-
-			Set(StatType.MaterialItemCount1, itemCount1);
-			Set(StatType.MaterialItemCount2, itemCount2);
-			Set(StatType.MaterialItemCount3, itemCount3);
-			Set(StatType.MaterialItemCount4, itemCount4);
+			SetMaterialItemCount(StatType.MaterialItemCount1, itemId_1, tdSealCreation.GetValueInt(SealCreationTableKey.item1_count));
+			SetMaterialItemCount(StatType.MaterialItemCount2, itemId_2, tdSealCreation.GetValueInt(SealCreationTableKey.item2_count));
+			SetMaterialItemCount(StatType.MaterialItemCount3, itemId_3, tdSealCreation.GetValueInt(SealCreationTableKey.item3_count));
+			SetMaterialItemCount(StatType.MaterialItemCount4, itemId_4, tdSealCreation.GetValueInt(SealCreationTableKey.item4_count));
 
 			int gold = tdSealCreation.GetValueInt(SealCreationTableKey.gold);
 			// N0 adds group separators and drops decimals, so 12500 gives "12,500" under a culture
@@ -303,6 +351,18 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Shown as owned/needed, so 2 held with 3 required gives "2/3". The count is marked only
+		/// when fewer are owned than needed, so "3/3" and "0/0" keep the label's own color.
+		/// </summary>
+		private void SetMaterialItemCount(StatType _statType, int _itemId, int _needCount)
+		{
+			int ownedCount = References._GamerData.Inven.GetItemCount(_itemId);
+
+			Set(_statType, ownedCount + "/" + _needCount);
+			SetMark(_statType, ownedCount < _needCount);
+		}
 		#endregion
 	}
 }
